The text-box annotation thumb always swallows its inner text box's requests to scroll to a target below the viewport. That avoids a drawing glitch during scrolling, but it also means the box never scrolls by itself to such a target. The handler's own remarks tell the reader to take the setting out of the source if this causes trouble.

Make this switchable for each thumb, from code, a style or a binding, and at any time, before or after the template is applied. Suppression stays on by default, so existing thumbs behave as they do today. A text box left over from an earlier template should not stay hooked.

In OnApplyTemplate the thumb attaches innerTextBoxRequestBringIntoViewEventHandler to InnerTextBox whenever that box exists, with no condition beyond the null check. The comment above the subscription gives the reason: the text box does not draw correctly during scrolling, so the behaviour that brings the selected box into focus is disabled. The file's header says what the handler does with a request: it swallows one whose target rectangle starts below the text box's viewport height.

The workaround has a cost. A request aimed below the viewport is the normal way for a framework element to ask to be scrolled to, and here it is dropped for every text-box thumb. The handler's remarks admit as much, since they say that if problems seem to arise the setting should be deleted. There is no setting, though, only a hard-wired subscription, so following that advice means changing the source and losing the workaround for every thumb at once. What is missing is a real switch on the thumb.

I want the switch to be a dependency property, IsBringIntoViewSuppressed, with a default of true. The thumb is already a templated WPF control, so a dependency property is what lets a style, a template trigger or a binding set the value, as well as plain code. A constructor argument would serve only the code that builds the thumb, and it could not be changed later. The thumb is created in several places with a single clipboard argument, often null, and those calls must go on compiling and getting the same behaviour. A property with a default leaves them alone.

The next question is where the switch takes effect. The smallest form would be an early return inside the handler when the property is false. I prefer to let the subscription itself follow the property. The remarks talk about taking the behaviour out, and with no handler attached the thumb plays no part in the request at all, which also spares the handler's start and end logging for requests it would only ignore. The price is that the property has to react when it changes, and that needs a change callback and a small method that brings the hook in line with the current value.

That method, updateBringIntoViewHook, removes the handler first and then attaches it only if the property is true. Removing a CLR event handler that is not attached is harmless, so the method can run from any state and always ends with either one hook or none. Without the removal, a second call with the property at true would stack the same handler on the same box, and one later removal would leave a copy behind.

The callback can also fire before any template exists, for example when a style sets the value early or when code sets it straight after construction. For that reason I do not want it to go through InnerTextBox, whose state at that moment is decided by the base class. Instead the thumb remembers the box it watches in its own field, m_bringIntoViewSource. While that field is null the update method simply returns, and the value takes effect later, when OnApplyTemplate hands over the box.

Holding that field also settles what happens when the template is applied again. At present each application attaches the handler to the current box and nothing ever detaches it from a previous one. Once the hook can be switched off, a forgotten box would be one the switch no longer reaches. So changeBringIntoViewSource detaches from the remembered box, stores the new one and then updates the hook. I call it outside the null check on InnerTextBox, because a template without an inner text box should release the old box too. The panel lookups stay inside that check.

Take a text box with a viewport height of 100 and a request whose target rectangle starts at 120. Under the present lines the handler is always attached, the target starts below the viewport, and the request is swallowed, so nothing scrolls. Under the new lines with the property left at true, the handler is attached in the same way and the result is the same. With the property at false the handler is not attached, so this thumb leaves the request unhandled and normal scrolling can take place.

Now take the same box and a request whose target starts at 40. It does not start below the viewport, so the handler lets it through today, and it goes through under either value of the property. The switch therefore changes only the outcome of requests that are suppressed now. I want the property's documentation to say that it concerns targets below the visible area, because the name alone could be read as blocking every request.

Turning suppression off brings back the risk it was introduced for: the text may be drawn wrongly during scrolling. That is a reason to keep true as the default and not to tie the value to some other state, such as editing. Whoever sets it to false makes that choice for one thumb or one style. The wording in the remarks has to change as well, since pointing the reader to the property is now the right advice, and the header should say that the hook depends on it.

The handler can stay as it is, because its decision about a single request is not in question. The field can be typed as FrameworkElement, which is where RequestBringIntoView is declared, so it needs no knowledge of which kind of text box the base class supplies. No new import is needed, since System.Windows is already used for the event argument types.

A test should pin down that a new thumb reports true and still swallows a request below the viewport once its template is applied. It should then set the property to false and see the same request left unhandled, and set it back to true and see it swallowed again. Setting false before the template is applied deserves its own case. A last one should apply a second template and check that the first box no longer has the handler.

@@ -5,7 +5,8 @@
  * the move-preparing command only when the press did not land on the text box's document or text.
  * If the press does land there, or the command cannot run, the press goes to the base handling.
  * The bring-into-view handler swallows requests whose target rectangle starts below the text box's
- * viewport height.
+ * viewport height. That hook is in place only while IsBringIntoViewSuppressed is true, which is the
+ * default; with false the thumb leaves every such request alone.
  */
 using Selnevel.iW.Common.Library.Log;
 using Selnevel.elroVo.Editor.Annotation.DataConvert;
@@ -42,6 +43,25 @@
         protected const string CALCULATE_PARENTPANEL_NAME = "TextAnnotationThumbCanvas";
         #endregion constants
 
+        #region Dependency properties
+        /// <summary>
+        /// 表示領域より下へのスクロール要求を無効化するかどうかを表す依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty IsBringIntoViewSuppressedProperty =
+            DependencyProperty.Register(
+                "IsBringIntoViewSuppressed",
+                typeof(bool),
+                typeof(CDtTextBoxAnnotationThumb),
+                new PropertyMetadata(true, isBringIntoViewSuppressedChangedCallback));
+        #endregion Dependency properties
+
+        #region Fields
+        /// <summary>
+        /// RequestBringIntoViewの監視対象(テンプレート適用前はnull)
+        /// </summary>
+        private FrameworkElement m_bringIntoViewSource = null;
+        #endregion Fields
+
         #region Constructor/Finalize
 
         /// <summary>デフォルトコンストラクタ</summary>
@@ -73,6 +93,18 @@
         }
         #endregion Constructor/Finalize
 
+        #region Properties
+        /// <summary>
+        /// 表示領域より下へのスクロール要求を無効化するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>既定値はtrueです。falseの場合、スクロール要求は通常どおり処理されます。</remarks>
+        public bool IsBringIntoViewSuppressed
+        {
+            get { return (bool)GetValue(IsBringIntoViewSuppressedProperty); }
+            set { SetValue(IsBringIntoViewSuppressedProperty, value); }
+        }
+        #endregion Properties
+
         #region Methods
         /// <summary>
         /// 情報を文字列に変換します。
@@ -95,13 +127,14 @@
             // below.
             base.OnApplyTemplate();
 
+            //スクロール時にTextBoxの描画が正常に出来ないため、選択されたTextBoxにフォーカスを行うイベントを無効化する
+            // Called even without an inner text box, so that the box of an earlier template is released.
+            changeBringIntoViewSource(InnerTextBox);
+
             // Panels are looked up only when an inner text box exists; otherwise both panel fields
             // keep their previous values.
             if (InnerTextBox != null)
             {
-                //スクロール時にTextBoxの描画が正常に出来ないため、選択されたTextBoxにフォーカスを行うイベントを無効化する
-                InnerTextBox.RequestBringIntoView += innerTextBoxRequestBringIntoViewEventHandler;
-
                 // TextBox behavior settings
                 m_innerTextBoxParentPanel = Template.FindName(INNERTEXTBOX_PARENTPANEL_NAME, this) as Panel;
                 // FindName with "as Panel" gives null when the template has no element of that
@@ -178,16 +211,56 @@
                     GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        /// <summary>RequestBringIntoViewの監視対象を切り替える</summary>
+        /// <param name="i_source">新しい監視対象(存在しない場合はnull)</param>
+        private void changeBringIntoViewSource(FrameworkElement i_source)
+        {
+            if (m_bringIntoViewSource != null)
+            {
+                m_bringIntoViewSource.RequestBringIntoView -= innerTextBoxRequestBringIntoViewEventHandler;
+            }
+
+            m_bringIntoViewSource = i_source;
+            updateBringIntoViewHook();
+        }
+
+        /// <summary>IsBringIntoViewSuppressedの値に合わせてイベントハンドラを着脱する</summary>
+        private void updateBringIntoViewHook()
+        {
+            // No template yet: the value takes effect when OnApplyTemplate supplies the box.
+            if (m_bringIntoViewSource == null)
+            {
+                return;
+            }
+
+            // Removing first keeps the handler from being attached twice.
+            m_bringIntoViewSource.RequestBringIntoView -= innerTextBoxRequestBringIntoViewEventHandler;
+            if (IsBringIntoViewSuppressed)
+            {
+                m_bringIntoViewSource.RequestBringIntoView += innerTextBoxRequestBringIntoViewEventHandler;
+            }
+        }
         #endregion Methods
 
         #region Event handlers
+
+        /// <summary>
+        /// IsBringIntoViewSuppressedの変更をハンドルします
+        /// </summary>
+        /// <param name="i_sender">値が変更されたThumb</param>
+        /// <param name="i_args">変更情報</param>
+        private static void isBringIntoViewSuppressedChangedCallback(DependencyObject i_sender, DependencyPropertyChangedEventArgs i_args)
+        {
+            ((CDtTextBoxAnnotationThumb)i_sender).updateBringIntoViewHook();
+        }
 
         /// <summary>
         /// 入力テキストボックスオブジェクトから発生するイベント RequestBringIntoView の内容をハンドルします
         /// </summary>
         /// <param name="i_sender">イベントのソース</param>
         /// <param name="io_eventArgs">イベント情報</param>
-        /// <remarks>スクロール時にTextBoxを操作すると、TextBoxと異なる描画が行われムーブ系ダイアログを離したタイミングで正常に戻る現象が起きます。TextBox選択時の挙動が原因なので、無効にしています。一部不具合がありそうだったら、設定を消してください。</remarks>
+        /// <remarks>スクロール時にTextBoxを操作すると、TextBoxと異なる描画が行われムーブ系ダイアログを離したタイミングで正常に戻る現象が起きます。TextBox選択時の挙動が原因なので、無効にしています。一部不具合がありそうだったら、IsBringIntoViewSuppressedをfalseにしてください。</remarks>
         private void innerTextBoxRequestBringIntoViewEventHandler(object i_sender, RequestBringIntoViewEventArgs io_eventArgs)
         {
             try
